The serializer handles single numbers, bools, GUIDs, dates, time spans and enum values, and it handles lists of strings. A script parameter holding a list of any of those other values, such as an int array or a list of GUIDs, is reported as not serializable. Please make such lists come out as PowerShell array text, each item written exactly as it would be on its own, and the whole marked unsafe if any item is. A null list should give $null. Types that are unsupported as single values, bytes included, should stay unsupported in lists.

TrySerializeType decides everything from the declared type. Numbers go through Convert.ToString with the invariant culture, bools through GetStringValue, and strings, GUIDs, dates, time spans and enums through GetLiteral. Whatever no branch claims lands in the final else, where IsSuccess becomes false. The class summary promises array text for string lists only, so an int[] or a List<Guid> ends up in that else, although each of its items is something the class already knows how to write.

That gap is awkward because the type of the items is the only thing that differs. Script calls TrySerializeType with a property's type, name and value, so a parameter class that declares a list of ids as GUIDs gets a refusal, while the same ids declared as strings would probably go through. What the caller does after a refusal still has to be checked, but the serializer should not force people to retype a property as strings just to get array text.

The natural place for the new case is the final else. Only types refused today reach it, so every type an earlier branch accepts keeps its path. There I look for an item type: the type itself or one of its interfaces must be IEnumerable<> of something the class accepts as a single value. The type itself has to be included because a property may be declared as plain IEnumerable<int>, and GetInterfaces does not return the interface it is called on. If no such item type exists, IsSuccess is false as before.

I judge by the declared type and not by looking at the items. Trying each item and failing on the first bad one would make an empty list of an unsupported type succeed and a filled one fail, which is a nasty thing to discover in production. For the same reason the two long type conditions become small predicates, IsNumber and IsText, used both by the single-value branches and by the item check. The sets of types in them are unchanged, and the two uses cannot drift apart.

Each item is then passed back through TrySerializeType with the item type. That guarantees the wording asked for: an item in a list reads exactly as it does alone, including the culture-dependent ToString that dates already get. The alternative, a second formatter for items, would repeat three branches. The cost is one small result object per item, which is fine for script parameters. The one thing to carry over is IsUnSafe: the list result takes it if any item has it, otherwise a caller would treat double-quoted escaped text as ordinary.

Take an int[] holding 3 and -1. Today neither the number condition nor the others match, so the result has IsSuccess false and no Value. With the new code the item type is int, the items become 3 and -1, and Value is @(3,-1) with IsSuccess true. A List<bool> with true and false goes from the same refusal to @($true,$false). An empty int[] gives @(), and a null one gives $null, so the script can still tell the two apart.

Some types stay refused on purpose. Byte is not among the accepted numbers, so a byte[] is still unsuccessful; I want that, because spelling out a binary payload as thousands of numbers in script text helps nobody. Nullable items such as int? are not accepted as single values either, so lists of them are refused too. Dictionaries enumerate key-value pairs, which are not single values, and nested lists fail because the item type must itself be a single value. The class summary needs to say that lists are no longer limited to strings.

A test should pin the int, bool, GUID and enum cases, the declared IEnumerable<int> case, and the empty and null lists. It should also check that byte[], int?[] and an empty list of an unsupported type still report IsSuccess false. For the flag, a list whose items are all accepted by the sanitizer should not be marked unsafe. Finally, single values and string lists deserve a check that their text is the same as now, since the conditions in front of the single values move into helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Turns .NET values into PowerShell literal text for script parameters: null as $null, bools
-    /// as $true/$false, numbers as they are, string lists as @(...). Text the sanitizer accepts is
+    /// as $true/$false, numbers as they are, lists of such values as @(...). Text the sanitizer accepts is
     /// single-quoted; other text is double-quoted with backtick escapes and marked unsafe, or
     /// (GetStringValue) flagged to save to file, i.e. passed as a variable, not in the text.
     /// </summary>
@@ -45,8 +46,7 @@
         public TrySerializeResult TrySerializeType(Type type, string name, object value)
         {
             var result = new TrySerializeResult { IsSuccess = true };
-            if (type == typeof(int) || type == typeof(short) || type == typeof(long) ||
-                type == typeof(decimal) || type == typeof(float) || type == typeof(double))
+            if (IsNumber(type))
             {
                 result.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
@@ -54,8 +54,7 @@
             {
                 result.Value = this.GetStringValue((bool)value);
             }
-            else if (type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime) ||
-                     type == typeof(TimeSpan) || type.IsEnum)
+            else if (IsText(type))
             {
                 result.Value = this.GetLiteral(value == null ? null : value.ToString(), result);
             }
@@ -69,9 +68,46 @@
             }
             else
             {
-                result.IsSuccess = false;
+                var itemType = GetListItemType(type);
+                result.IsSuccess = itemType != null;
+                if (itemType != null)
+                {
+                    result.Value = value == null
+                        ? CommonStrings.NullString
+                        : this.GetList(itemType, name, (IEnumerable)value, result);
+                }
             }
             return result;
+        }
+
+        private string GetList(Type itemType, string name, IEnumerable list, TrySerializeResult result)
+        {
+            var items = list.Cast<object>().Select(item => this.TrySerializeType(itemType, name, item)).ToList();
+            result.IsUnSafe = items.Any(item => item.IsUnSafe);
+            return CommonStrings.ScriptSpecialTokenArrayFormat +
+                   string.Join(",", items.Select(item => item.Value)) +
+                   CommonStrings.ScriptSpecialTokenClosingArrayFormat;
+        }
+
+        // The item type of a list whose items can be serialized as single values, otherwise null.
+        private static Type GetListItemType(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault(item => IsNumber(item) || item == typeof(bool) || IsText(item));
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(short) || type == typeof(long) ||
+                   type == typeof(decimal) || type == typeof(float) || type == typeof(double);
+        }
+
+        private static bool IsText(Type type)
+        {
+            return type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime) ||
+                   type == typeof(TimeSpan) || type.IsEnum;
         }
 
         private string GetLiteral(string value, TrySerializeResult result)
